In the response case window, the X, Y and Z multiplier boxes only understand plain numbers. Typing a ratio such as 2/3 is read as zero without a word, so a case can be saved with that direction silently dropped. Let users enter products and quotients of numbers there, worked out from left to right, and have the boxes explain this on hover. Plain numbers must keep giving exactly the values they give today. Anything that cannot be worked out, including a division by zero, should still count as zero, and the case should go on storing only the resulting number.

Save reads each multiplier box with double.TryParse into a shared local d and copies d into FX, FY or FZ. The return value of the parse is ignored, and the comment above says what follows: a failed parse leaves d at 0, so unreadable text counts as a zero multiplier. That is a tolerable rule for an empty box. It is a poor one for text that is obviously arithmetic, and seismic direction factors are probably often thought of as ratios or products of two factors.

A concrete case shows the damage. With "2/3" in X, "1" in Y and "0" in Z, the present code stores FX = 0, FY = 1 and FZ = 0. The comment below the parses says that the save is refused when all three multipliers are zero, but here Y is 1, so that condition is not met. The X direction disappears from the case and nothing about the multipliers points to it. With the new reading, the same input stores FX = 2/3, about 0.6667, and leaves FY at 1 and FZ at 0.

The first design question is how much arithmetic to accept. A full expression grammar with parentheses, addition and precedence would be out of proportion for three text boxes. Multiplication and division cover ratios and scaled factors, and they share one precedence level, so a single pass from left to right is enough. "3*5/4" therefore means 15 divided by 4, which is 3.75, where today it gives 0. Leaving out plus and minus as operators also avoids any ambiguity with signs and exponents, because "-2/3" and "1E-3*2" split cleanly at the operator.

I also consider rejecting unreadable text with a message, since the silent zero is part of what makes this unpleasant. That would change what an empty box does today: someone who clears Z and saves gets zero, and that is probably a habit for some users. A refusal would also need a new message text. I keep the lenient rule and only widen what counts as readable, so a box holding "abc" still gives 0.

Compatibility rests on the order of the steps. The whole text goes through the same double.TryParse overload first, and if that succeeds its value is returned untouched. Every text that is accepted today therefore yields the same double, including forms with an exponent, a sign, surrounding spaces or group separators. Only text on which the present parse fails reaches the new path, and today all of that text ends up as zero.

For the second path I split the text at the two operator characters and parse every piece with the same overload, so the decimal separator follows the current culture just as it does for a plain number. Splitting loses the operators, but the position of the one before each piece follows from the lengths of the pieces already passed. Starting at -1 and advancing by the piece length plus one gives index 1 after "3" in "3*5/4", which is the asterisk, and index 3 after "5", which is the slash. That keeps the loop small and needs no second list.

Incomplete input needs a clear outcome. "2/" splits into "2" and an empty piece, the empty piece does not parse, and the method returns 0. The same happens for "/3", "2**3" and "2/x". I do not want a half-understood expression to yield the part that happened to parse, because storing 2 for "2/" would be a worse surprise than the zero people get now.

Division by zero needs care because doubles do not throw. "1/0" would come out as infinity and "0/0" as NaN, and neither is equal to 0, so both would slip past a comparison with zero and land in the model. Checking the final result for infinity and NaN covers both, along with a product that overflows such as "1E200*1E200". All of these return 0, the value such text already has today. The check sits only on the expression path, so plain numbers are not affected by it.

The case has only three doubles for this, so the typed expression is not kept. SetRPrimary fills the boxes from FX, FY and FZ with ToString(), which means a case saved with "2/3" reopens showing a decimal number. Keeping the original text would mean extending the model and probably whatever stores it, which is far more than this convenience deserves. Depending on the runtime, ToString() may also round the last digits, but that already applies to any double shown there.

Users have to be able to discover the notation, so SetRPrimary also gives the three boxes a tooltip with one shared sentence. I set it there, next to where their text is filled, because the controls must already exist at that point. If the window's markup already defines a tooltip on one of these boxes, it would be replaced, so that still has to be checked.

The window code constructs the view model, calls SetRPrimary and tests the result of Save, and none of those signatures change. The local d loses its purpose once each field is assigned directly from the reading method, so it goes. The method can be private and static, since it depends only on the text handed to it. The opening comment of the source should mention the accepted forms too, because it describes what Save takes from the controls.

A test should pin down the stored values through Save: "1.5" with a point as decimal separator gives 1.5, "2/3" gives 2.0 / 3.0, "3*5/4" gives 3.75 and "-2/3" keeps its sign. It should also hold the zeros in place for an empty box, "abc", "2/" and "1/0". One case with "1/3" in X and empty boxes for Y and Z is worth having as well: today all three values are zero, the condition for refusal, whereas with the new reading FX is about 0.3333 and that condition no longer applies.

@@ -3,7 +3,8 @@
  * SetRPrimary must run first, because it stores the case and maps each field to a control, often
  * by position in the model's RSpectra or ModalSets lists or by an enum value. Save reads the
  * controls back into the same case object and returns false when the case number or the
- * multipliers are rejected.
+ * multipliers are rejected. A multiplier may be typed as a number or as a product or quotient of
+ * numbers, such as 2/3; the case stores only the result.
  */
 using Obdanix.MetaPiping.Core;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private List<string> _equations = new List<string>();
 
+        /// <summary>
+        /// Characters that may join the numbers typed in a multiplier box.
+        /// </summary>
+        private static readonly char[] _multiplierOperators = { '*', '/' };
+
+        private const string MultiplierHint = "A number, or numbers joined by * and /, such as 2/3";
+
         public void SetRPrimary(RPrimCase rprim)
         {
             // A null case leaves the controls untouched and keeps any case stored earlier.
@@ -91,13 +99,18 @@
             _view.txtYMult.Text = rprim.FY.ToString();
             _view.txtZMult.Text = rprim.FZ.ToString();
 
+            // The boxes show the stored result, so the hint is what tells the user that a product
+            // or quotient can be typed as well.
+            _view.txtXMult.ToolTip = MultiplierHint;
+            _view.txtYMult.ToolTip = MultiplierHint;
+            _view.txtZMult.ToolTip = MultiplierHint;
+
             _view.chkFastener.IsChecked = ((LoadCase)rprim).CheckFasteners;
         }
 
         public bool Save()
         {
             int caseNo;
-            double d;
 
             // The number must parse and be positive. Keeping the case's current number passes, but
             // a different number already used in the model is refused.
@@ -139,15 +152,10 @@
             _rprim.CombinationOrder = (CombinationOrder)((_view.cbOrder.SelectedIndex != -1) ? _view.cbOrder.SelectedIndex : 0);
             _rprim.RigidCorrection = (RigidCorrection)((_view.cbRigid.SelectedIndex != -1) ? _view.cbRigid.SelectedIndex : 0);
 
-            // A failed parse leaves d at 0, so unreadable text counts as a zero multiplier.
-            double.TryParse(_view.txtXMult.Text, out d);
-            _rprim.FX = d;
-
-            double.TryParse(_view.txtYMult.Text, out d);
-            _rprim.FY = d;
-
-            double.TryParse(_view.txtZMult.Text, out d);
-            _rprim.FZ = d;
+            // Text that cannot be worked out counts as a zero multiplier.
+            _rprim.FX = ReadMultiplier(_view.txtXMult.Text);
+            _rprim.FY = ReadMultiplier(_view.txtYMult.Text);
+            _rprim.FZ = ReadMultiplier(_view.txtZMult.Text);
 
             // When all three multipliers are zero the save is refused. By then the number, title,
             // event, level, equation and combination fields set above are already written into the
@@ -163,5 +171,53 @@
             // Only this path returns true, which lets the window close.
             return true;
         }
+
+        /// <summary>
+        /// Reads a multiplier typed as a number, or as numbers joined by * and / and worked out
+        /// from left to right, so "3*5/4" gives 3.75. Any other text gives 0.
+        /// </summary>
+        private static double ReadMultiplier(string text)
+        {
+            double value;
+
+            // A plain number is taken as it stands, before any operator is looked for.
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            double result = 1;
+
+            // Index in text of the operator before the current factor; the first factor has none.
+            int operatorIndex = -1;
+
+            foreach (string factor in text.Split(_multiplierOperators))
+            {
+                // An empty or unreadable factor spoils the whole text, not just its own part.
+                if (!double.TryParse(factor, out value))
+                {
+                    return 0;
+                }
+
+                if (operatorIndex != -1 && text[operatorIndex] == '/')
+                {
+                    result /= value;
+                }
+                else
+                {
+                    result *= value;
+                }
+
+                operatorIndex += factor.Length + 1;
+            }
+
+            // Dividing by zero does not throw for doubles; it ends up here as infinity or NaN.
+            if (double.IsInfinity(result) || double.IsNaN(result))
+            {
+                return 0;
+            }
+
+            return result;
+        }
     }
 }
